Soldier rows come out of the sheet only one at a time, and only if the caller already knows the id or unit type. A screen that wants to show every soldier has to hard-code the choices, so a row added to the sheet never appears there. An entry also cannot say which soldier it is. Let callers get all the soldiers in sheet order, one per type and without rows that lack a type, and let each entry report its type id and, where there is one, its unit type. Existing lookups must keep their results.

The sheet is already read in full when the singleton is set up: every row becomes a SoldierInfo and goes into m_soldierInfoList. That list is private, and the public ways to the data that I am working with are the lookups by id string and by UnitType. Both need the caller to know the answer's key beforehand. The data for a complete list is in memory, but nothing hands it out.

The second half of the gap is identity. The name tag, prefab and icon are public fields, but m_soldierType is private. Code that holds an entry can draw it but cannot tell which soldier it has, and a list of such entries would be of little use: a screen could show the rows and then have no key to pass on when the player picks one. So listing and identity belong together, and doing only the first would leave the need half met.

For the id I add a read-only property, SoldierType, and leave the field private. Making the field public would match its neighbours, but the type is what the lookups match on, and a stray assignment from a screen would quietly break them. The other fields are only display data or cost, so the same accident there does less harm.

For the unit type, the present GetSoldierInfo(UnitType) already knows which id belongs to INFANTRY, ARCHER and CAVALRY, but that knowledge is buried in three branches that each go straight on to a lookup. I pull the pairing out into GetSoldierId, which returns the id or null, and let the lookup and the new TryGetUnitType share it. Writing a second chain for the reverse direction would be the obvious shortcut, but then the same three string-table numbers would stand in two places and could drift apart.

TryGetUnitType walks a small array of the three mapped unit types and compares each one's id with the entry's own type. The array does have to be kept in step with GetSoldierId, and I say so in a comment beside it. A dictionary keyed by UnitType would hold both facts at once, but enum keys have been a nuisance on ahead-of-time compiled Unity targets, and three comparisons need no index. The method returns a bool with an out value because a sheet may well hold a type that has no UnitType, and the default value of UnitType could itself be a real unit. Callers have to check the result before they use the value.

The listing has two data questions to settle. The lookups are documented as returning the first matching entry, so a second row with the same type can never be reached through them. If the list included it, a screen would show a soldier whose id leads to a different row. I therefore keep one entry per type, the earliest. Rows with an empty type stay out too, since the sheet reader falls back to an empty string for missing text and such a row is most likely a blank or unfinished line.

I do not want those rules to touch the lookups, so every row still goes into m_soldierInfoList exactly as before, and the filtered view lives in a separate m_rosterList. The check against earlier rows has to run before the current entry joins m_soldierInfoList, otherwise every row would find itself and the roster would stay empty. Filtering at load time means the work happens once, and GetSoldiers only has to copy the result.

As an example, take four rows with types "a", "b", "a" and an empty string, costing 10, 20, 30 and 0. Today an id lookup for "a" gives the row costing 10, and the 30 row simply sits in the list where no caller can learn of it. Under the new lines that lookup gives the same row, and GetSoldiers returns two entries, "a" at 10 and then "b" at 20. Each one reports its id through SoldierType, and TryGetUnitType is false for either unless that id is one of the three mapped ones.

For the UnitType lookup, ARCHER currently resolves string 52457 and searches by it. Afterwards GetSoldierId(ARCHER) returns that same string and the same search follows. A unit outside the three still logs string 52489 followed by the unit, and still gets a new blank SoldierInfo. The armory screen calls GetSoldierInfo on Instance with its filter and reads m_troopPrefab from the result; both signatures stay, so that call compiles and behaves as it does now.

GetSoldiers returns a fresh list, so a screen may sort or trim it without disturbing anyone else. The entries inside are the loaded ones, just as the lookups hand them out, so changing a public field on one still shows everywhere. Called on an ordinary entry instead of on Instance, it gives an empty list, because only the singleton's lists are filled. The comment in Setup that speaks of one list needs to speak of both, and the header should mention listing.

Tests should pin the order and the filtering with a sheet like the one above, including that the duplicate and the untyped row are absent. They should check that TryGetUnitType agrees with GetSoldierInfo(UnitType) for each of the three units, which would also catch the array and GetSoldierId falling out of step, and that it is false for an unmapped type. One more should clear a returned list and confirm that the next call is still complete.

@@ -1,7 +1,8 @@
 /*
  * Loads soldier rows from a spreadsheet into a lazily created singleton. Each row becomes a
  * SoldierInfo holding type, name tag, prefab, icon and food cost. Lookups by id string or UnitType
- * return the first matching entry, or a new default entry after logging a message.
+ * return the first matching entry, or a new default entry after logging a message. The loaded
+ * soldiers can also be listed in sheet order, one entry per type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public string m_soldierNameTag = string.Empty;
 	public string m_troopPrefab = string.Empty;
 	public string m_iconName = string.Empty;
+
+	// The unit types that GetSoldierId maps to an id; keep the two in step.
+	private static readonly UnitType[] s_soldierUnitTypes = { UnitType.INFANTRY, UnitType.ARCHER, UnitType.CAVALRY };
+
+	// The first row of each soldier type, in sheet order. Lookups use the full list below.
+	private List<SoldierInfo>			m_rosterList = new List<SoldierInfo>();
 
 	private List<SoldierInfo>			m_soldierInfoList = new List<SoldierInfo>();
     
@@ -35,6 +42,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The id this entry is looked up by; empty for a blank entry.
+	/// </summary>
+	public string SoldierType
+	{
+		get{ return m_soldierType; }
+	}
+
+	/// <summary>
+	/// Gives the unit type of this entry. Returns false if its id belongs to no unit type;
+	/// outType is then meaningless.
+	/// </summary>
+	public bool TryGetUnitType(out UnitType outType)
+	{
+		foreach( UnitType unitType in s_soldierUnitTypes )
+		{
+			if( GetSoldierId(unitType) == m_soldierType )
+			{
+				outType = unitType;
+				return true;
+			}
+		}
+
+		outType = default(UnitType);
+		return false;
+	}
+
 	private void Setup()
 	{
 		// The file name and sheet tag come from the same string-table entry.
@@ -42,7 +76,7 @@
 		int rowCount = soldierInfoTsv.GetNumRows(m_sheetTag);
 		for( int ii=0;ii<rowCount;++ii )
 		{			
-			// Rows are stored as SoldierInfo objects themselves; only the singleton's list is
+			// Rows are stored as SoldierInfo objects themselves; only the singleton's lists are
 			// filled.
 			SoldierInfo entry = new SoldierInfo();
             
@@ -51,6 +85,15 @@
 			entry.m_troopPrefab		= soldierInfoTsv.GetValue( m_sheetTag, j.StringTable.Get(52305), ii, string.Empty );
 			entry.m_iconName		= soldierInfoTsv.GetValue( m_sheetTag, j.StringTable.Get(52334), ii, string.Empty );
 			entry.m_foodCost		= soldierInfoTsv.GetInt( m_sheetTag, j.StringTable.Get(10201), ii, 0 );
+
+			// Compare with the earlier rows only, so this must come before the entry is added
+			// to the full list.
+			IdMatcher idMatcher = new IdMatcher();
+			idMatcher.id = entry.m_soldierType;
+			if( !string.IsNullOrEmpty(entry.m_soldierType) && !m_soldierInfoList.Exists(idMatcher.Matches) )
+			{
+				m_rosterList.Add( entry );
+			}
 
 			m_soldierInfoList.Add( entry );
 		}
@@ -79,25 +122,44 @@
 
 	public SoldierInfo GetSoldierInfo(UnitType inType)
 	{
-		// Only three unit types map to ids; any other logs and returns a blank entry.
+		string soldierId = GetSoldierId(inType);
+		if( soldierId == null )
+		{
+			Debug.Log(j.StringTable.Get(52489) + inType);
+			return new SoldierInfo();
+		}
+
+		return GetSoldierInfo(soldierId);
+	}
+
+	/// <summary>
+	/// All soldiers in sheet order, one per type; rows without a type are left out. The list is
+	/// a copy, the entries are the loaded ones.
+	/// </summary>
+	public List<SoldierInfo> GetSoldiers()
+	{
+		return new List<SoldierInfo>(m_rosterList);
+	}
+
+	private static string GetSoldierId(UnitType inType)
+	{
+		// Only three unit types map to ids; any other gives null.
 		if( inType == UnitType.INFANTRY )
 		{
-			return GetSoldierInfo(j.StringTable.Get(52444));
+			return j.StringTable.Get(52444);
 		}
 
 		if( inType == UnitType.ARCHER )
 		{
-			return GetSoldierInfo(j.StringTable.Get(52457));
+			return j.StringTable.Get(52457);
 		}
 		
 		if( inType == UnitType.CAVALRY )
 		{
-			return GetSoldierInfo(j.StringTable.Get(52474));
+			return j.StringTable.Get(52474);
 		}
 
-		Debug.Log(j.StringTable.Get(52489) + inType);
-		return new SoldierInfo();
-
+		return null;
 	}
 
 	private sealed class IdMatcher
